The menu's two light signs and the background's settle animation run on timings fixed in the code, and both signs share one flicker rule. Adjusting the mood of a menu means changing the program, and the motel sign cannot be made calmer or more broken than the shop sign.

Let designers tune these on the menu component itself: for each sign separately, how often a long flicker happens and how long the long and short ones last; for the background, the scale it settles from and how long that takes. A menu that sets none of this must animate exactly as it does today.

The menu keeps itself alive through tween completion callbacks. When a sign's color tween finishes, its handler flips a direction flag, picks a new duration and plays the tween the other way. When the background's scale tween finishes, LogoScaleComplete swaps it for a second one that settles the picture back to normal size. The mechanism is fine; what bothers me is that every number feeding it is a literal inside a method body.

The two sign handlers even admit it, since both carry the comment "jitter lights (hardcoded..)". Each draws Random.value, compares it with 0.65f, and then takes either Random.Range(0,5) or Random.Range(0.05f,0.25f). The same expressions appear twice, once for the motel sign and once for the shop sign. So the signs have separate direction flags but no separate character: anyone who wants a nearly dead motel sign beside a healthy shop sign has to split the literals by hand.

The background has the same weakness on a smaller scale. It always starts its settle from 1.25 on all three axes and always takes 0.35 seconds. Those two values decide how strong the bounce feels, which is exactly what someone arranging the scene wants to try out while looking at it.

The component already exposes its scene to launch and its tweens as public fields, so public fields are the natural home for the timings too. The question is how to group them. Loose fields for each sign would mean five values written out twice, and the picking logic would either stay duplicated or become a helper with five parameters. I prefer a small serializable class, SignFlicker, that holds one sign's values and knows how to draw the next duration. The component then has one instance for the motel sign and one for the shop sign, and each handler simply asks its own.

I also considered a single shared flicker setting. It would be shorter and would remove the literals, but it would keep the two signs tied together, and that is half of the complaint. Two instances with the same defaults cost one more field and leave the choice open.

For the frequency, a "chance of a long flicker" of 0.35 would read more naturally than a threshold of 0.65. I keep the threshold anyway. Turning a chance back into the comparison means subtracting a float from one, and the result need not be the same float as 0.65f. That difference would be invisible on screen, but the aim is that an untouched menu behaves exactly as now, and storing 0.65f itself makes that plain. The field's comment explains that 0.65 means about 35 % of runs.

The long range needs more care. Random.Range(0,5) takes int arguments, so it yields whole seconds and leaves out the upper bound: the result is 0, 1, 2, 3 or 4. A field called longFlickerMaxSeconds with the value 5 would mislead, because five seconds never happens. I store 4, treat it as included, and add one when calling Random.Range. Both fields stay int so that the int overload is still the one chosen; as floats they would quietly select the other overload and produce fractional seconds.

Take a motel run where Random.value comes out as 0.80. Today 0.80 is above 0.65, so the run is long and its duration is drawn from Random.Range(0,5). With the defaults, NextDuration compares 0.80 with longFlickerThreshold at 0.65, takes the long branch, and calls Random.Range with 0 and Mathf.Max(0,4)+1, which is again 0 and 5. A draw of 0.40 is short in both cases and falls between 0.05 and 0.25 seconds. Each run still makes one Random.value draw followed by one Random.Range draw, so even the order in which random numbers are consumed holds.

Now suppose a designer sets the shop sign's threshold to 0.9 and leaves the motel sign alone. The same 0.80 gives the shop sign a short flicker and the motel sign a long one, which today's shared literals cannot express. For the background, a start scale of 1.5 and a duration of 0.6 would give a tween from 1.5 on each axis to 1 in 0.6 seconds, where now it is always 1.25 and 0.35. The end scale and the zero delay stay literals, because they describe the resting state and the immediate start, not the feel of the bounce.

Values typed in by hand can be odd, so I looked at the edges. A threshold of 1 switches long flickers off, since Random.value never exceeds 1. If the long minimum is set above the long maximum, the int range would be upside down, so NextDuration raises the upper end to the minimum and the sign gets that fixed length. Reversed short bounds need no such help, because the float overload just picks something between the two numbers. Negative seconds make no sense, and I leave them to the person typing them.

A duration of 0 is already possible today, because the long range begins at 0, and so it stays possible by default. I don't want to change that silently: a sudden snap in the middle of the flicker may well be part of the look. Having longFlickerMinSeconds as a field means a scene that dislikes the snap can set it to 1 and always get a real pause.

The compatibility side is about how the component comes into being. The program has a scene builder that adds it with root.Add<MainMenuManager> and configures it through a lambda. Such a caller knows nothing of the new settings, so they have to be usable without being assigned. Field initializers take care of that: both SignFlicker fields start with an instance carrying today's numbers, and the two background fields start at 1.25 and 0.35. Scenes saved earlier should probably pick up the same initializers when Unity finds no stored value for them, which is worth one look in the editor.

The comments have to move along with the numbers. The summary on LogoScaleComplete states 1.25 and 0.35 s as facts, and the one on OnMotelTweenComplete explains the 0.65 rule and the int overload; once the values can differ per scene, both would be wrong. The explanation of the ranges belongs with the SignFlicker fields, where a person choosing a value will read it, while the handlers only need to say where their duration comes from. The header at the top should mention that the animation is tunable.

A test should pin the defaults first: over many draws from a fresh SignFlicker, every duration is either a whole number from 0 to 4 or lies between 0.05 and 0.25, and both kinds occur. Then it should check that a threshold of 1 yields only short runs, that a minimum of 3 with a maximum of 1 yields exactly 3 on a long run, and that changing the shop sign's values leaves the motel sign's draws alone. For the background it is enough to call LogoScaleComplete with altered values and read from and duration on the tween kept in backgroundTweenScale.

@@ -2,12 +2,53 @@
  * Drives the main menu: Awake counts shop items the player can afford but has not bought and shows
  * that number on a badge, Start asks the content requester for content, and button messages open
  * scenes through the splash screen. Tween completion callbacks keep the background and the two
- * light signs animating.
+ * light signs animating; how the background settles and how each sign flickers is tuned through
+ * public fields, so every menu can have its own mood.
  */
 using UnityEngine;
 
 public class MainMenuManager : MonoBehaviour {
 
+	/// <summary>
+	/// Flicker timing of one light sign. Each time the sign's color tween completes, the length of
+	/// its next run is drawn from these values.
+	/// </summary>
+	[System.Serializable]
+	public class SignFlicker
+	{
+		/// <summary>
+		/// A run is a long flicker when Random.value is above this, so 0.65 makes about 35 % of
+		/// the runs long and 1 makes none of them long.
+		/// </summary>
+		public float longFlickerThreshold=0.65f;
+		
+		/// <summary>
+		/// Bounds of a long flicker in whole seconds, both included. A maximum below the minimum
+		/// counts as equal to it.
+		/// </summary>
+		public int longFlickerMinSeconds=0;
+		public int longFlickerMaxSeconds=4;
+		
+		/// <summary>
+		/// Bounds of a short flicker in seconds.
+		/// </summary>
+		public float shortFlickerMin=0.05f;
+		public float shortFlickerMax=0.25f;
+		
+		/// <summary>
+		/// Draws the duration of the next run, in seconds.
+		/// </summary>
+		public float NextDuration(){
+			if(Random.value>longFlickerThreshold)
+			{
+				// the int version of Random.Range leaves out its upper bound, hence the +1
+				int maxSeconds=Mathf.Max(longFlickerMinSeconds,longFlickerMaxSeconds);
+				return Random.Range(longFlickerMinSeconds,maxSeconds+1);
+			}
+			return Random.Range(shortFlickerMin,shortFlickerMax);
+		}
+	}
+
     // Scene launched when pressing play
     public string sceneToLaunchOnPlay="LevelsPicker";
 	
@@ -25,6 +66,20 @@
 	public TweenScale backgroundTweenScale;
 	public TweenColor motelTweenColor;
 	public TweenColor shopTweenColor;
+	
+	/// <summary>
+	/// Scale the background settles from, on all axes, once its first tween is complete.
+	/// </summary>
+	public float backgroundSettleScale=1.25f;
+	
+	/// <summary>
+	/// Time the background takes to settle to scale 1, in seconds.
+	/// </summary>
+	public float backgroundSettleDuration=0.35f;
+	
+	// light signs, each with its own flicker
+	public SignFlicker motelFlicker=new SignFlicker();
+	public SignFlicker shopFlicker=new SignFlicker();
 	
 	public UILabel newStuffToBuy;
 	public TweenScale newStuffScale;
@@ -115,8 +170,9 @@
 	}
 	
 	/// <summary>
-	/// Replaces the finished TweenScale with a new one that settles the background from scale 1.25
-	/// to 1 over 0.35 s; the new component is kept in backgroundTweenScale.
+	/// Replaces the finished TweenScale with a new one that settles the background from
+	/// backgroundSettleScale to 1 over backgroundSettleDuration seconds; the new component is kept
+	/// in backgroundTweenScale.
 	/// </summary>
 	void LogoScaleComplete(){
 		// remove
@@ -124,33 +180,30 @@
 		Destroy(this.backgroundTweenScale);
 		
 		backgroundTweenScale=tweenScaleGO.AddComponent<TweenScale>();
-		backgroundTweenScale.from=new Vector3(1.25f,1.25f,1.25f);
+		backgroundTweenScale.from=new Vector3(backgroundSettleScale,backgroundSettleScale,backgroundSettleScale);
 		backgroundTweenScale.to=new Vector3(1.0f,1.0f,1.0f);
 		backgroundTweenScale.delay=0.0f;
-		backgroundTweenScale.duration=0.35f;
+		backgroundTweenScale.duration=backgroundSettleDuration;
 		backgroundTweenScale.enabled=true;
 		backgroundTweenScale.Play(true);
 	}
 	/// <summary>
-	/// Each completion flips the direction, so the color ping-pongs. Random.value above 0.65, about
-	/// 35 % of runs, picks a long flicker; Random.Range(0,5) takes int arguments, so that lasts a
-	/// whole 0 to 4 seconds, while a short one lasts 0.05 to 0.25 s.
+	/// Each completion flips the direction, so the color ping-pongs. The length of the next run,
+	/// a long or a short flicker, is drawn from motelFlicker.
 	/// </summary>
 	void OnMotelTweenComplete(){
 		fwdMotel=!fwdMotel;
-		// jitter lights (hardcoded..)
-		bool longFlicker=Random.value>0.65f;
-		motelTweenColor.duration=longFlicker?Random.Range(0,5):Random.Range(0.05f,0.25f);
+		// jitter lights
+		motelTweenColor.duration=motelFlicker.NextDuration();
 		motelTweenColor.Play(fwdMotel);
 	}
 	/// <summary>
-	/// Same flicker rule for the shop sign, with its own direction flag.
+	/// Same for the shop sign, with its own direction flag and its own timing in shopFlicker.
 	/// </summary>
 	void OnShopTweenComplete(){
 		fwdShop=!fwdShop;
-		// jitter lights (hardcoded..)
-		bool longFlicker=Random.value>0.65f;
-		shopTweenColor.duration=longFlicker?Random.Range(0,5):Random.Range(0.05f,0.25f);
+		// jitter lights
+		shopTweenColor.duration=shopFlicker.NextDuration();
 		shopTweenColor.Play(fwdShop);
 	}
 }
